The XML Schema Collections folder in the tree always reads just "XML Schema Collections", so after expanding it there is no quick way to tell how many collections the database has without counting the children by hand. This matters most in databases with many collections, and when you need to tell an empty folder from one that failed to load. After a refill finishes, the folder title should show the number of collections, for example "XML Schema Collections (3)". While a refill is running, after one fails, or when there is no database, it should show the plain name.

Today the node passes the literal "XML Schema Collections" to the SmoTreeNode base constructor and never touches its title again. UpDateChildNodes runs on its own thread under ExtendedProperties.Sync. It clears Nodes through mainForm.Invoke, returns early when database is null, and then walks database.XmlSchemaCollections, adding one XmlSchemaCollectionNode per item with a separate Invoke. A final Invoke re-enables the tree. Nothing records how many nodes went in, and the folder text says nothing about the result.

I want the count in the title, but only when it is true. The title therefore has to be reset at the start of every refill. Otherwise a folder that showed "(5)" would keep saying so while it is cleared and refilled, or after a refill that throws halfway. I fold the reset into the existing Invoke that clears Nodes, so the children and the title change together on the UI thread. The count is written in the last Invoke, next to EnableTree, and only after the loop has finished. A failed refill lands in the catch block with the plain title, which is what the catch needs. It logs and re-enables the tree and needs no change.

To avoid repeating the folder name, I pull it into a private const, FolderText. Both the base constructor call and the two title updates use it. A const is allowed in the base(...) argument list, so the constructor keeps its signature and TypesNode's new XmlSchemaCollectionsNode(database) still compiles the same way. Setting Text assumes SmoTreeNode is ultimately a TreeNode, which it probably is, since the class already uses Nodes.Add and Nodes.Clear as a TreeNodeCollection. I should still check whether anything elsewhere finds this folder by comparing its Text to the bare name. Probably nothing does, but that is the one place a suffix could break something.

For the number I increment a local after each successful Invoke inside the loop, which means the loop body gets braces. I do not read database.XmlSchemaCollections.Count afterwards. That could start another SMO round trip, and it could disagree with the nodes that were actually added. Counting adds means the title always matches the children. The count is read inside the final delegate. That is safe because Control.Invoke is synchronous, so the worker thread is blocked on that call and the value cannot change under it.

Here are the expected results. For a database with three collections, the current code ends with the title "XML Schema Collections" over three children. The new code ends with "XML Schema Collections (3)". For a database with none, the current title is the plain name over an empty folder. The new title is "XML Schema Collections (0)", so an empty result can be told apart from a failed one. A failed refill shows the plain name with whatever nodes were added before the exception. With a null database the early return leaves the plain title set during the clear, and the folder stays empty as before.

The comments need updating too. The file header should say when the count appears and when the plain name is shown. The note on the null-database return should say the title stays plain. The note before the enumeration currently says that only creating and adding nodes run on the UI thread, and setting the title now runs there as well. A short comment before the final Invoke explains why the count is written only at the end.

A test should expand the folder against a database with a known number of collections and check the exact title, including "(0)". It should expand twice and check the title is not stale, and check the plain title when database is null. If possible, it should also make the enumeration throw partway and check that the title has no count while the tree ends up enabled.

@@ -2,7 +2,10 @@
  * Fills the XML Schema Collections folder with one XmlSchemaCollectionNode for each collection in
  * the database. DynamicExpand returns at once. The new thread waits on ExtendedProperties.Sync,
  * clears the folder, and refills it while the tree is disabled, sending each change to the UI
- * thread through mainForm.Invoke. Failures are logged and end with the tree enabled.
+ * thread through mainForm.Invoke. After a complete refill the folder title shows how many
+ * collections it holds, e.g. "XML Schema Collections (3)". While a refill runs, and when it fails
+ * or there is no database, the title is the plain folder name. Failures are logged and end with
+ * the tree enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -10,10 +13,11 @@
 
 namespace ExtendedPropertiesEditor.ServerNodes.Databases.Programmability {
 	public class XmlSchemaCollectionsNode: SmoTreeNode, IExpandable {
+		private const string FolderText = "XML Schema Collections";
 		private readonly Database database;
 		
 		public XmlSchemaCollectionsNode(Database database)
-			: base(true, false, null, "XML Schema Collections") {
+			: base(true, false, null, FolderText) {
 			this.database = database;
 		}
 		
@@ -28,26 +32,34 @@
 			                                   {
 			                                   	((EditorForm)ExtendedProperties.mainForm).DisableTree();
 			                                   }); 
-			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate { Nodes.Clear(); });
+			// Drop any count from an earlier refill, so the title never claims a number that the
+			// folder does not hold while it is being filled.
+			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate { Nodes.Clear(); Text = FolderText; });
 			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
 			                                   {
 			                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
 			                                   }); 
-			// With a null database the folder stays empty, and the lock is released as the lock
-			// block is left.
+			// With a null database the folder stays empty under its plain title, and the lock is
+			// released as the lock block is left.
 			if(database == null) return; 
 			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
 			                                   {
 			                                   	((EditorForm)ExtendedProperties.mainForm).DisableTree();
 			                                   }); 
 			// Enumerating database.XmlSchemaCollections happens on the worker thread. Only
-			// creating each node and adding it run on the UI thread.
-			foreach (XmlSchemaCollection a in database.XmlSchemaCollections)
+			// creating each node, adding it and setting the title run on the UI thread.
+			int count = 0;
+			foreach (XmlSchemaCollection a in database.XmlSchemaCollections) {
 				ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
 				                                   {
 				                                   	Nodes.Add(new XmlSchemaCollectionNode(a));
 				                                   }); 
+				count++;
+			}
+			// The count is shown only once every collection has been added, so a refill that
+			// fails part way keeps the plain title set above.
 			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
+			                                   	Text = FolderText + " (" + count + ")";
 			                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
 			                                   }); 
 		} catch (Exception e) {
